TopologicalSort in Dgraph gives no sign of cycles. When the graph has one, some vertex has to be placed before a vertex it reaches, but the caller never learns which edges were broken. The layout therefore cannot draw those edges differently. The sort also rescans every pending vertex for each vertex it places, so its cost grows with the square of the vertex count. That is slow on large graphs.

The sort should report the edges it had to take against the order, both as a result and on each edge. It should run in near-linear time. The levels it assigns must stay exactly as they are today.

TopologicalSort fills a dictionary with how many vertices each vertex still reaches through er. It then loops until that dictionary is empty. Each turn walks the whole of lstVtx to find the pending vertex with the smallest count. The strict `c < dctPending[vtxReady]` test makes the earliest entry in lstVtx win among equal counts. The sort gives that vertex a level and decrements the counts of the vertices that reach it back through erBack. On an acyclic graph the chosen count is always 0. When a cycle leaves no count at 0, the smallest count is taken anyway, and that breaks the cycle.

This has two weaknesses. First, the selection is a linear scan inside a loop that runs once per vertex, so the sort costs about V squared plus the edges. Second, and more important, when a cycle is broken the information disappears. Some edge now joins a vertex to one that was placed after it, so that edge cannot point downwards. The method returns void and marks nothing, so the layout engine has no way to tell such an edge from an ordinary one. The engine calls `dg.TopologicalSort(er, MinimizeLevels)` and then sorts vertices with TopologicalComparer. It can only place vertices, and it cannot reverse or specially route the edges that close a cycle.

I want to keep every TopLevel value exactly as it is now, because the layout and the existing test depend on them. That rules out the usual queue-based Kahn's algorithm. Its FIFO order would change which ready vertex is taken first. That matters whenever bMinimize is false, because the level is then the running iOrder. It also changes the tie-breaking inside cycles. The rule to reproduce is precise: take the pending vertex with the smallest count, and among equals the one with the lowest index in lstVtx. That is the minimum under the pair (count, index). A SortedSet<int> of indexes with a comparer that looks up the count in an array and falls back to the index gives exactly that minimum through Min. Taking the minimum and each later decrement then cost log V, so the whole sort runs in about (V + E) log V.

A sorted set with a comparer that reads mutable data is only safe if an element's key never changes while it is in the set. So a decrement takes the index out of the set, lowers aiPending, and puts it back. The comparer never returns 0 for two different indexes, because the index breaks ties. Contains and Remove therefore find exactly the element intended. I keep a Dictionary from vertex to index so that I can map a vertex reached through erBack back to its slot. The existing guard, which touches only vertices still pending, becomes `dctIndex.TryGetValue(...) && setPending.Contains(iVtx)`. The ready vertex has already been removed from the set. A self-loop therefore does not decrement its own vertex, just as the old code removed vtxReady from dctPending before the decrement loop.

For the cycle information I note, while placing vtxReady, every edge whose far end through er has not been placed yet, meaning its TopLevel is still -1. Those are the edges the order goes against. A vertex's own level already depends on scanning the vertices it reaches, so I fold both jobs into one pass over the reaching edges. To do that I need the edge together with its far end. Reached only returns vertices, so a second helper, ReachedEdges, returns pairs of the edge and its far end. It walks parents and children in the same order and under the same conditions as Reached. I keep Reached itself unchanged, because the pending counts come from its Count. Altering it, for instance by deduplicating a self-loop, would shift counts and so shift levels. The maximum over the far ends is the same set of vertices either way, so iLevel does not change.

I report the broken edges in two ways. The method now returns the list of edges in the order they were met. Changing void to List<Edge> is source-compatible for the call statements that exist today, which simply discard the value. Each edge also gets an AgainstOrder flag, set the way TopLevel is set on vertices: internally, and reset at the start of every sort. A layout that draws edge by edge can then ask the edge itself. The reset walks an EntityEnumeration<Edge> over the graph. Without it, an edge from an earlier sort would keep a stale true after its cycle was removed.

With ERelation.None every edge is reached from both ends. Whichever end is placed first sees the other unplaced, so every edge is reported. That is honest, because "lies below everything it reaches" cannot hold for both ends of any edge. The report must name each edge only once. When the later end is placed, the first end already has a level, so it is not reported again. The one remaining duplicate is a self-loop under None, which appears in both lstToParents and lstToChildren. Skipping an edge whose AgainstOrder is already true covers that. Parallel edges are separate Edge objects and are each reported, which is right.

The flag and the list mean that the far end was placed after the near end. With bMinimize false this means the far end really has the higher level. With bMinimize true it means the edge is not guaranteed to point downwards. I phrase the comments that way and do not promise a direction.

Take a three-cycle. Vertices A, B and C are born in that order, with edges A→B, B→C and C→A, sorted with er = child and bMinimize true. Every vertex starts with a count of 1, so nothing is at 0, and both the old and the new code take A, the lowest index at count 1. B is still unplaced, so A gets level 0. Under the new code A→B is flagged. A's parent C drops to 0 and is taken next at level 1, and then B at level 2. Both versions give A 0, C 1 and B 2. The new one also returns [A→B] and sets A→B.AgainstOrder, while B→C and C→A stay false.

A plain chain behaves the same in both versions. With A→B alone under er = child, B starts at 0 and is placed at level 0, then A at level 1, and the returned list is empty.

I also make the existing sentence about cycles exact. It says cycle vertices are taken in serial order. In fact the code takes the fewest remaining count first, and among equals the earliest born. I state that rule in the summary, since my comparer now encodes it explicitly.

A test should pin down several things. Levels for an acyclic and a cyclic graph under both values of bMinimize should match what the old scan produced, ties included. The three-cycle should return exactly one edge with its flag set. A second sort after that edge is removed should return an empty list and clear every flag. A self-loop under ERelation.None should be reported exactly once.

@@ -126,6 +126,13 @@
 			public Vertex Parent { get { return vtxParent; } }
 			public Vertex Child { get { return vtxChild; } }
 
+			/// <summary>
+			/// True when the last TopologicalSort placed the vertex this edge reaches through its er
+			/// after the vertex it reaches from, because the edge closes a cycle; such an edge is not
+			/// guaranteed to point downwards. False until the edge has been sorted.
+			/// </summary>
+			public bool AgainstOrder { get; internal set; }
+
 			public override void Remove()
 			{
 				vtxParent.lstToChildren.Remove(this);
@@ -206,39 +213,64 @@
 		/// Gives every vertex a TopLevel so that each vertex lies below the vertices it reaches
 		/// through er (a vertex with none of them is on level 0). With bMinimize the levels are as
 		/// few as possible, each vertex one above the highest of those it reaches; otherwise each
-		/// vertex has a level of its own, in topological order. Vertices on a cycle are taken in
-		/// serial order once nothing else is ready.
-		/// </summary>
-		public void TopologicalSort(ERelation er, bool bMinimize)
+		/// vertex has a level of its own, in topological order. When a cycle leaves nothing ready,
+		/// the vertex with the fewest unplaced vertices left to reach is taken next, the earliest
+		/// born first among equals.
+		/// Returns the edges that had to be taken against the order to break cycles, in the order
+		/// they were met, and sets AgainstOrder on each of them (and clears it on every other edge).
+		/// The list is empty when no cycle runs through er. With ERelation.None every edge runs
+		/// both ways and is reported once. The sort takes time in proportion to the vertices and
+		/// edges times the logarithm of the vertices.
+		/// </summary>
+		public List<Edge> TopologicalSort(ERelation er, bool bMinimize)
 		{
 			List<Vertex> lstVtx = new List<Vertex>(new EntityEnumeration<Vertex>(this));
-			Dictionary<Vertex, int> dctPending = new Dictionary<Vertex, int>();
-			foreach (Vertex vtx in lstVtx)
-			{
-				vtx.TopLevel = -1;
-				dctPending[vtx] = Reached(vtx, er).Count;
-			}
+			Dictionary<Vertex, int> dctIndex = new Dictionary<Vertex, int>();
+			int[] aiPending = new int[lstVtx.Count];
+			for (int i = 0; i < lstVtx.Count; i++)
+			{
+				lstVtx[i].TopLevel = -1;
+				dctIndex[lstVtx[i]] = i;
+				aiPending[i] = Reached(lstVtx[i], er).Count;
+			}
+			foreach (Edge edg in new EntityEnumeration<Edge>(this))
+				edg.AgainstOrder = false;
+			SortedSet<int> setPending = new SortedSet<int>(new PendingComparer(aiPending));
+			for (int i = 0; i < lstVtx.Count; i++)
+				setPending.Add(i);
+			List<Edge> lstAgainst = new List<Edge>();
+			ERelation erBack = er == ERelation.child ? ERelation.parent : ERelation.child;
 			int iOrder = 0;
-			while (dctPending.Count > 0)
-			{
-				Vertex vtxReady = null;
-				foreach (Vertex vtx in lstVtx)
+			while (setPending.Count > 0)
+			{
+				int iReady = setPending.Min;
+				setPending.Remove(iReady);
+				Vertex vtxReady = lstVtx[iReady];
+				int iLevel = 0;
+				foreach (KeyValuePair<Edge, Vertex> kvp in ReachedEdges(vtxReady, er))
 				{
-					int c;
-					if (dctPending.TryGetValue(vtx, out c) && (vtxReady == null || c < dctPending[vtxReady]))
-						vtxReady = vtx;
+					if (kvp.Value.TopLevel >= iLevel)
+						iLevel = kvp.Value.TopLevel + 1;
+					else if (kvp.Value.TopLevel < 0 && !kvp.Key.AgainstOrder)
+					{
+						kvp.Key.AgainstOrder = true;
+						lstAgainst.Add(kvp.Key);
+					}
 				}
-				dctPending.Remove(vtxReady);
-				int iLevel = 0;
-				foreach (Vertex vtx in Reached(vtxReady, er))
-					if (vtx.TopLevel >= iLevel)
-						iLevel = vtx.TopLevel + 1;
 				vtxReady.TopLevel = bMinimize ? iLevel : iOrder++;
-				ERelation erBack = er == ERelation.child ? ERelation.parent : ERelation.child;
 				foreach (Vertex vtx in Reached(vtxReady, erBack))
-					if (dctPending.ContainsKey(vtx))
-						dctPending[vtx]--;
-			}
+				{
+					int iVtx;
+					if (dctIndex.TryGetValue(vtx, out iVtx) && setPending.Contains(iVtx))
+					{
+						// The count is the key of the set, so it may only change while out of it.
+						setPending.Remove(iVtx);
+						aiPending[iVtx]--;
+						setPending.Add(iVtx);
+					}
+				}
+			}
+			return lstAgainst;
 		}
 
 		private static List<Vertex> Reached(Vertex vtx, ERelation er)
@@ -252,5 +284,42 @@
 					lst.Add(edg.Child);
 			return lst;
 		}
+
+		/// <summary>
+		/// The edges that join vtx to the vertices it reaches through er, each with the vertex at
+		/// its far end, in the same order as Reached.
+		/// </summary>
+		private static List<KeyValuePair<Edge, Vertex>> ReachedEdges(Vertex vtx, ERelation er)
+		{
+			List<KeyValuePair<Edge, Vertex>> lst = new List<KeyValuePair<Edge, Vertex>>();
+			if (er != ERelation.child)
+				foreach (Edge edg in vtx.lstToParents)
+					lst.Add(new KeyValuePair<Edge, Vertex>(edg, edg.Parent));
+			if (er != ERelation.parent)
+				foreach (Edge edg in vtx.lstToChildren)
+					lst.Add(new KeyValuePair<Edge, Vertex>(edg, edg.Child));
+			return lst;
+		}
+
+		/// <summary>
+		/// Orders vertex indexes by their count of unplaced vertices, then by index, so that the
+		/// smallest is the vertex TopologicalSort takes next. A count must not change while its
+		/// index is in a sorted set.
+		/// </summary>
+		private class PendingComparer : IComparer<int>
+		{
+			private int[] aiPending;
+
+			public PendingComparer(int[] aiPending)
+			{
+				this.aiPending = aiPending;
+			}
+
+			public int Compare(int iA, int iB)
+			{
+				int i = aiPending[iA].CompareTo(aiPending[iB]);
+				return i != 0 ? i : iA.CompareTo(iB);
+			}
+		}
 	}
 }
